A row in the companion-swap list can do the opposite of what its button says. The button is drawn from the pets placed at that moment, but the click checks the placed pets again. If the pet is placed elsewhere in the meantime, clicking the load button empties this slot. If it is taken out, clicking the unload button puts it in.

A click should only ever do what the button offers. If the offer no longer applies, the totem must stay untouched, and "ChangeTotemPet" should still be cast so the list is redrawn.

The row asks the same question at two different times. When SetData draws the button, it checks whether TotemManager.Instance.InsidePetIdList contains the pet's PetID and picks the text and sprite from the answer. When the button is clicked, ChangePet checks the list again and picks the action from that second answer. Nothing connects the two answers, so the button can promise one thing while the click does the other.

The two answers agree as long as the list of placed pets does not change between drawing and clicking. That is an assumption, because InsidePetIdList belongs to TotemManager and not to the row. Anything that places or removes a pet without the row being redrawn makes the button stale. A quick second click can probably do it too, if the popup rebuilds its rows later than the event that asks for it.

The worse case is a stale load button. Say a row for slot 2 shows pet 1042 while the list does not contain 1042, so the button has the text LOCAL_TEXT_CS_59 and the sprite 4.1_button_1_1. Then 1042 is placed in some other slot. On the click, the present code finds 1042 in the list and calls _totem.ChangePet(2, null). The player asks to load a pet, and whatever pet sits in slot 2 is removed instead.

The reverse case is milder but equally wrong. The row is drawn while 1042 is placed, so it shows LOCAL_TEXT_CS_58 and 6.1_button_1, and then 1042 leaves the list. The click now takes the else branch and calls _totem.ChangePet(2, _petInfo). A button that offers to unload the pet puts it into the slot.

The missing piece is a record of what the row offered. I add a bool field, _offersUnload, and write it in the same method that sets the label and the two sprite fields. ShowOffer takes one value and derives the text, the sprite and the record from it, so the record cannot drift away from what the player sees. SetData then only has to pass in the current placement.

ChangePet compares the current placement with that record and touches the totem only when they are equal. In the first example, IsPetPlaced() returns true and _offersUnload is false, so slot 2 keeps its pet. In the second, the values are false and true, and 1042 is not loaded. When nothing has changed, a load button gives false and false and calls ChangePet(2, _petInfo), and an unload button gives true and true and calls ChangePet(2, null), exactly as today.

A simpler idea is to drop the second check and always carry out the recorded offer. That would respect the button, but it would also load a pet that is already placed somewhere else. The present code never does that, because a placed pet always leads to the null call. I do not know that TotemInfo.ChangePet copes with a pet that ends up in two slots, so keeping the check and declining the click is the safer choice.

Declining must not leave the player with a button that seems dead. The CastEvent call after the branch therefore runs in both cases, and "ChangeTotemPet" makes AdvChangePetPopupUI rebuild the list and call SetData on every row again. I prefer this to redrawing only the one button in place. If the pet has been placed in another slot, a lone redraw would turn the row into an unload button for a slot that does not hold the pet, and the next click would empty that slot after all. According to the comment in ChangePet, the only placed pet in the popup list is the one inserted for this slot, so a rebuilt list should no longer contain such a row.

The consequence is that "ChangeTotemPet" can now be cast by a click that changes nothing in the totem. For the popup this is harmless, since rebuilding is what a stale list needs. Other listeners, if there are any, still have to be checked for work that should only follow a real change, such as a sound or a save. The placed pets have in fact changed since the row was drawn, so the event's meaning is not stretched far.

One situation stays out of reach of this check. If the pet is in this slot when the row is drawn and then moves to a different slot, it is in the list both times, and an unload click still calls ChangePet with null for this slot. InsidePetIdList only says that a pet is placed, not where. Closing that gap would need a lookup by slot on the totem, which is a separate question from the button contradicting the click.

The placement check itself moves into IsPetPlaced, because drawing and clicking have to ask exactly the same question for the comparison to mean anything. It reads _petInfo.PetID just as both present checks do, so a row without a pet is treated no differently on a click. The signature of SetData is untouched, and the popup keeps passing the totem, the slot and the pet as before. The class comment has to follow, since a click no longer always changes the totem.

A test should pin down four combinations: drawn as placed or not placed, and clicked as placed or not placed. The two matching ones must call ChangePet once with null or with the pet, and the two mismatched ones must leave the totem alone. All four must cast "ChangeTotemPet" exactly once. It is also worth asserting that a row reused for another pet takes on the new pet's offer, because SetData has to overwrite the record together with the label and the sprites.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of the companion-swap list. The row shows a pet's icon, frame, name, power and
  * its bonus in one totem slot, plus a button that loads the pet into that slot or unloads it. The
- * button's text and sprite depend on whether TotemManager already lists the pet as placed. A click
- * changes the totem and casts "ChangeTotemPet", which makes AdvChangePetPopupUI rebuild the list
- * and call SetData on every row again.
+ * button's text and sprite depend on whether TotemManager lists the pet as placed when the row is
+ * drawn. A click does what the button offers if that still fits TotemManager, and otherwise leaves
+ * the totem alone. Either way it casts "ChangeTotemPet", which makes AdvChangePetPopupUI rebuild
+ * the list and call SetData on every row again.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -36,6 +37,12 @@
         private TotemInfo _totem;
         private int _slotId;
 
+        /// <summary>
+        /// What the button offered when it was last drawn: true for unloading the pet, false for
+        /// loading it. Only ShowOffer writes it, together with the button's text and sprite.
+        /// </summary>
+        private bool _offersUnload;
+
         private void Awake()
         {
             LoadContent();
@@ -56,6 +63,25 @@
             _label_bonus = this.gameObject.FindDeepChild<UILabel>("label_bonus");
         }
 
+        /// <summary>
+        /// Draws the button for one of its two actions and records which one, so that ChangePet
+        /// can tell whether the player was offered the action that applies at the click.
+        /// </summary>
+        private void ShowOffer(bool offersUnload)
+        {
+            _offersUnload = offersUnload;
+
+            string textKey = offersUnload ? "LOCAL_TEXT_CS_58" : "LOCAL_TEXT_CS_59";
+            string spriteName = offersUnload ? "6.1_button_1" : "4.1_button_1_1";
+
+            _label_load.text = LocalizationHelper.FormatString(textKey);
+
+            // Both sprite fields are set: spriteName shows the change at once, and normalSprite
+            // keeps it when the button returns to its normal state.
+            _btn_loadOrUnload.GetComponent<UIButton>().normalSprite = spriteName;
+            _btn_loadOrUnload.GetComponent<UISprite>().spriteName = spriteName;
+        }
+
         public void SetData(TotemInfo totem, int slotId, PetInfo pet)
         {
             _totem = totem;
@@ -74,40 +100,34 @@
                 // different slots.
                 _label_bonus.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_57", TotemManager.Instance.GetPetTotemBonus(_petInfo, _slotId));
 
-                // Both sprite fields are set: spriteName shows the change at once, and
-                // normalSprite keeps it when the button returns to its normal state.
-                if (TotemManager.Instance.InsidePetIdList.Contains(_petInfo.PetID))
-                {
-                    _label_load.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_58");
-                    _btn_loadOrUnload.GetComponent<UIButton>().normalSprite = "6.1_button_1";
-                    _btn_loadOrUnload.GetComponent<UISprite>().spriteName = "6.1_button_1";
-                }
-                else
-                {
-                    _label_load.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_59");
-                    _btn_loadOrUnload.GetComponent<UIButton>().normalSprite = "4.1_button_1_1";
-                    _btn_loadOrUnload.GetComponent<UISprite>().spriteName = "4.1_button_1_1";
-                }
+                ShowOffer(IsPetPlaced());
             }
         }
 
         private void ChangePet(GameObject btn)
         {
-            // Any pet already placed in a totem empties this slot. In the popup list, the only
-            // placed pet shown is the one inserted for this slot, so a click here removes the pet
-            // from its own slot.
-            if (TotemManager.Instance.InsidePetIdList.Contains(_petInfo.PetID))
+            // The placed pets can change between SetData and the click. The button's offer is then
+            // out of date, so the totem stays as it is and the event below only gets the list
+            // redrawn.
+            if (IsPetPlaced() == _offersUnload)
             {
-                _totem.ChangePet(_slotId, null);
-            }
-            else
-            {
-                _totem.ChangePet(_slotId, _petInfo);
+                // In the popup list, the only placed pet shown is the one inserted for this slot,
+                // so unloading removes the pet from its own slot.
+                _totem.ChangePet(_slotId, _offersUnload ? null : _petInfo);
             }
 
             MessageManager.Instance.CastEvent("Adventure", "ChangeTotemPet");
         }
 
+
+        /// <summary>
+        /// Whether the row's pet is placed in any totem slot right now. Drawing the button and
+        /// handling its click both ask this, so that their answers can be compared.
+        /// </summary>
+        private bool IsPetPlaced()
+        {
+            return TotemManager.Instance.InsidePetIdList.Contains(_petInfo.PetID);
+        }
 
         /// <summary>
         /// Carries one row's pet, totem and slot through the loop scroll view to SetData.
